The juice festival window shows collection progress only as a filling bar, so a player cannot tell how many juices they have or how many the goal needs. Please let the window also show the collected count against the goal as a number, for example 15/20. The number should climb together with the bar, finish on the real total, and stop at the goal when the player has collected more. Juice added while the window is open must show up too. Window layouts that have no place for this number must keep working as they do now, and the bar's own movement must not change.

The window turns the collected total into a fraction of Constants.juice_collect_count, and that fraction only ever reaches the player as the fill of JuiceImage. The one text set when the window opens is the gold award. With 15 collected out of 20, the bar settles around three quarters and nothing says that five more are needed. Both numbers are already at hand in setProgress, so the gap is purely one of display.

I want a text label that is optional. It becomes a public Text field beside GoldCount, which is how this class already takes its interface parts. A layout that has never heard of the label leaves the field empty, so the routine that writes it has to return at once in that case. Without that check, every existing layout would fail as soon as the window opened.

The simplest version would write the final total once on opening. That reads badly here, because the bar starts at zero and climbs by 0.01 per frame: the label would say 15/20 beside an empty bar. So while the fill is below progress, I derive the number from the fill itself, multiplied by the goal and rounded down. Once the fill has reached progress, I use the exact count instead. That switch matters because the bar moves in fixed steps and can end slightly past its target, and a number computed from the fill could then be too high when the goal is large.

The exact count belongs in setProgress, next to the fraction, so that both come from the same reading of PlayerData. The fraction is clamped to 1 when the total passes the goal, and the count needs the matching limit. For 23 collected out of 20, progress is 1 today and the bar simply fills; with the label, the number ends at 20/20, in agreement with the bar. For 15 out of 20, progress is 0.75. The label opens at 0/20, reads 6/20 when the fill is about 0.33, and ends at 15/20.

The refresh has to run on every Update, outside the branch that grows the bar. The header says that an "add" message raises the total and recomputes the target. If the bar has overshot a little and a small addition lands inside that overshoot, the fill is already at or above the new progress and the branch is not entered. A refresh placed inside it would leave the old number on screen, while one placed after it picks up the new count on the next frame.

Running each frame, it should not build a new string each time. I keep the last number shown and write the text only when it changes. That value has to be reset on opening to something no count can equal, so that a total of zero still produces 0/20. Remembering it solves another small matter: multiplying a fraction back by the goal can land a hair under the whole number, which would make the label step back by one when more juice arrives. Taking the larger of the remembered number and the computed one while the bar rises prevents that.

The bar itself stays as it is: the same starting value, the same 0.01 step and the same stopping condition. An existing test looks up this window and expects the fill to lie between 0.001 below and 0.011 above the expected progress, which a fill snapped to its target would also meet, so my reason not to snap it is the requirement that the bar's own movement must not change, tempting as that would be for a tidier final number. The header comment describes what the window shows, so it should mention the label as well.

Tests should open the window with a label attached and check 0/20 at the start, 15/20 once the bar has settled, and 20/20 for a total past the goal. An addition small enough to fall within the overshoot deserves its own case. One more should open the window with no label and confirm that the bar fills normally. Any layout that wants the number still has to have a text element assigned to the field.

@@ -3,7 +3,8 @@
  * "add" with a count raises PlayerData's collected total and recomputes the target fraction.
  * "showReward" with an EXIT_TYPE shows the reward, credits the gold, turns the activity off, saves
  * and keeps the exit type. onClick routes on that exit type and destroys the window, while Update
- * grows the bar toward the target.
+ * grows the bar toward the target. An optional label shows the collected count against the goal
+ * and counts up with the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,22 @@
     public Image JuiceImage;
     public GameObject RewardObj;
     public Text GoldCount;
+    // Optional: shows the collected count against the goal, such as "15/20". Layouts without this
+    // label leave it empty.
+    public Text JuiceCount;
     private float progress;
+    // The count the label ends on, and the count it shows right now.
+    private int targetCount;
+    private int shownCount;
     private EXIT_TYPE exitType;
     protected override void OnShow(params object[] param)
     {
         GoldCount.text = TSingleton<TableDB>.Singleton.ActivityTable[13].m_GoldAward.ToString();
         JuiceImage.fillAmount = 0;
         setProgress();
+        // No count equals -1, so the label is written on opening even when nothing is collected.
+        shownCount = -1;
+        refreshCount();
     }
 
     void setProgress()
@@ -29,6 +39,24 @@
         progress = (float)PlayerData.instance.JuiceHasCollect / Constants.juice_collect_count;
         if (progress >= 1)
             progress = 1;
+        // The label stops at the goal, as the bar does.
+        targetCount = Mathf.Min(PlayerData.instance.JuiceHasCollect, Constants.juice_collect_count);
+    }
+
+    void refreshCount()
+    {
+        if (JuiceCount == null)
+            return;
+        int count = targetCount;
+        // While the bar rises the label follows it. Max keeps float rounding from stepping the
+        // number back by one when more juice arrives.
+        if (JuiceImage.fillAmount < progress)
+            count = Mathf.Max(shownCount, Mathf.FloorToInt(JuiceImage.fillAmount * Constants.juice_collect_count));
+        // Called every frame, so the text is only rebuilt when the number changes.
+        if (count == shownCount)
+            return;
+        shownCount = count;
+        JuiceCount.text = count + "/" + Constants.juice_collect_count;
     }
 
     public void OnDataChange(params object[] os)
@@ -85,5 +113,8 @@
             // if progress drops.
             JuiceImage.fillAmount += 0.01f;
         }
+        // Outside the branch: a small "add" can raise the count without moving the bar, which may
+        // already stand slightly past the new target.
+        refreshCount();
     }
 }
